Every page comes out of the PDF renderer through one hard cut between black and white. A logo, photo or shaded box in mid greys therefore prints as a solid black block, and lighter shading vanishes from the paper altogether. Let whoever asks for a PDF to be drawn choose, for that job, to have intermediate tones reproduced as a pattern of dots whose density follows the grey. Solid black and plain white areas must stay clean in that mode. Jobs that do not ask for it must come out exactly as they do today.

The conversion to one bit per point happens in EmPretoEBranco. For each point it computes an integer luminance and compares it with Limiar, which is 170. At or above that the bit is set and the paper stays white; below it the point is black. Each point is decided alone, so all the information about how grey it was is lost the moment the comparison is made.

That is the right behaviour for text and bars, and the wrong one for anything shaded. A flat area of luminance 100 fails the comparison at every point and becomes a solid black block. A flat area of luminance 200 passes it everywhere and disappears. Two greys as far apart as 10 and 160 print identically. Moving the threshold only changes which greys are swallowed, so a configurable Limiar would not solve this.

What is missing is a way for the rounding done at one point to influence its neighbours. Floyd–Steinberg error diffusion does this cheaply: the difference between the grey and the colour actually printed is shared out among the next point on the row and three points on the row below, with weights 7, 3, 5 and 1 over 16. It suits the existing loop, which already walks rows top to bottom and points left to right. A fixed ordered pattern would also work, but it limits the tones to the size of its matrix and leaves a visible grid.

I do not want this to replace the hard cut. Smoothed edges of letters and bars are intermediate greys too, and diffusing them makes an edge slightly ragged from one row to the next, which is a bad trade for a narrow barcode. The choice belongs to whoever knows what the document contains, so DesenharAsync gains an optional meiosTons argument that is false by default. It goes last, after documento, because some callers pass the existing arguments by position; those calls keep compiling and keep the hard cut. EmPretoEBranco gets the same optional argument at its end.

Plain diffusion has a weakness on documents like these. Error leaving a grey logo would spill into the white background as stray dots, or into black lettering as pinholes. I therefore treat the extremes as solid: luminance up to 40 is always black and from 230 upwards is always white, and such points neither use the error that reached them nor pass any on. Both ranges fall on the same side of 170 as they do now, so solid content gets identical bits in either mode. The cost is that the average tone is slightly off along the border of a grey area, which matters far less than a dirty background.

Take a flat patch of luminance 100, starting at its top left corner. Today every point compares 100 with 170 and is black. With diffusion the first point is 100, below the midpoint of 128, so it is black and leaves an error of 100. Seven sixteenths of that, truncated to 43, reaches the second point, which becomes 143 and prints white with an error of -112. The third receives -49, is worth 51 and is black; the fourth is worth 122 and is black; the fifth reaches 153 and is white. Over a large patch roughly 39 percent of the points should be white, which is 100 over 255.

Luminance 200 shows the other half. Today the whole patch is white. With diffusion the first row still is, since its values settle somewhat below 160 and stay above 128, but each point leaves negative error for the row beneath. On the second row the first point is worth 168 and remains white, while the second falls to 118 and is printed black. The shading becomes sparse dots instead of nothing.

The state needed is small: the error for the row being decided and the error for the one after it. I keep both in a private nested class, DifusaoDeErro, so the point loop only chooses between two ways of answering whether a point is white. When the option is off no such object is created and the expression is the same comparison with Limiar as before. The rows are swapped at the start of each line, and the one that becomes the next row is cleared, otherwise old error would build up down the page. On the first line the swap merely exchanges two zeroed arrays.

Edges need care, because diffusion writes one position to the left on the row below and one to the right on both rows. Giving each array two extra positions and shifting the index by one makes those writes land in slack that is never read, even when the page is a single point wide. It also spares the inner loop any boundary tests.

Errors are held in sixteenths as integers and divided only when a point uses them, so no floating point enters the loop. The division truncates towards zero, which loses a fraction of a level per point and is invisible on paper. Nothing can run away either: the chosen colour always leaves an error of at most 128 in magnitude, and the weights add up to exactly 16.

Two comments stop being wholly true and have to follow. The summary of Limiar describes it as the point from which everything turns white, which now holds only without halftones. The remark that pure red, at 76, prints as black also needs that condition, since 76 lies between the solid limits and gets diffused when the option is on.

Tests can work directly on EmPretoEBranco with small flat bitmaps. A patch of 100 should be fully black by default and close to 39 percent white with halftones, with some tolerance for the borders. The first five points of its first row can be pinned as black, white, black, black, white. Patches of 0 and 255 should be identical in both modes, and a grey block beside white should leave no dot in the white part. A bitmap one point wide guards the slack positions.

@@ -18,8 +18,14 @@
 /// </summary>
 public static class RenderizadorDePdf
 {
-    /// <summary>A luminância a partir da qual o ponto vira branco.</summary>
+    /// <summary>A luminância a partir da qual o ponto vira branco, quando não há meios-tons.</summary>
     public const int Limiar = 170;
+
+    /// <summary>Com meios-tons, até esta luminância o ponto é preto cheio, sem pontilhado.</summary>
+    private const int PretoCheio = 40;
+
+    /// <summary>Com meios-tons, a partir desta luminância o ponto é branco cheio, sem pontilhado.</summary>
+    private const int BrancoCheio = 230;
 
     /// <summary>Quantas páginas o PDF pode ter.</summary>
     public const int PaginasNoMaximo = 20;
@@ -34,12 +40,18 @@
     /// <param name="pontosPorPaginaNoMaximo">
     /// O teto de pontos por página. Sem ele a página é desenhada no dpi pedido, sem conferir o tamanho.
     /// </param>
+    /// <param name="meiosTons">
+    /// Com <c>true</c>, os cinzas viram um pontilhado mais ou menos denso, em vez de virarem preto
+    /// ou branco pelo <see cref="Limiar"/>. Serve para logotipo e foto; para código de barras fino,
+    /// o corte seco deixa a borda mais reta.
+    /// </param>
     public static async Task<IReadOnlyList<PaginaDesenhada>> DesenharAsync(
         byte[] pdf,
         int dpi,
         CancellationToken cancelamento,
         long? pontosPorPaginaNoMaximo = null,
-        string documento = "um cupom")
+        string documento = "um cupom",
+        bool meiosTons = false)
     {
         // Rejeita o que não começa com %PDF antes de entregar ao Windows.
         if (pdf.Length < 5 || pdf[0] != '%' || pdf[1] != 'P' || pdf[2] != 'D' || pdf[3] != 'F')
@@ -124,7 +136,7 @@
 
                 using (imagem)
                 {
-                    paginas.Add(new PaginaDesenhada(EmPretoEBranco(imagem, larguraPx, alturaPx, dpi), larguraMm, alturaMm));
+                    paginas.Add(new PaginaDesenhada(EmPretoEBranco(imagem, larguraPx, alturaPx, dpi, meiosTons), larguraMm, alturaMm));
                 }
             }
         }
@@ -184,7 +196,50 @@
         return new Bitmap(lida);
     }
 
-    internal static Bitmap EmPretoEBranco(Bitmap origem, int largura, int altura, int dpi)
+    /// <summary>
+    /// Decide os pontos de uma página em meios-tons, passando aos vizinhos o erro de cada
+    /// arredondamento (Floyd–Steinberg). Os pontos chegam da esquerda para a direita.
+    /// </summary>
+    private sealed class DifusaoDeErro
+    {
+        // Errors are kept in sixteenths. Index x + 1 belongs to point x, and the spare position at
+        // each end takes the error that falls outside the page.
+        private int[] _linhaAtual;
+        private int[] _linhaSeguinte;
+
+        public DifusaoDeErro(int largura)
+        {
+            _linhaAtual = new int[largura + 2];
+            _linhaSeguinte = new int[largura + 2];
+        }
+
+        /// <summary>Chamado antes do primeiro ponto de cada linha.</summary>
+        public void ComecarLinha()
+        {
+            (_linhaAtual, _linhaSeguinte) = (_linhaSeguinte, _linhaAtual);
+            Array.Clear(_linhaSeguinte);
+        }
+
+        public bool PontoBranco(int x, int luminancia)
+        {
+            // Solid points ignore the error that reached them and pass none on, so a grey area
+            // leaves no stray dots on the background or holes in the text beside it.
+            if (luminancia <= PretoCheio) return false;
+            if (luminancia >= BrancoCheio) return true;
+
+            var valor = luminancia + _linhaAtual[x + 1] / 16;
+            var branco = valor >= 128;
+            var erro = branco ? valor - 255 : valor;
+
+            _linhaAtual[x + 2] += erro * 7;
+            _linhaSeguinte[x] += erro * 3;
+            _linhaSeguinte[x + 1] += erro * 5;
+            _linhaSeguinte[x + 2] += erro;
+            return branco;
+        }
+    }
+
+    internal static Bitmap EmPretoEBranco(Bitmap origem, int largura, int altura, int dpi, bool meiosTons = false)
     {
         // 32 bpp na entrada, 1 bpp na saída.
         using var cinza = new Bitmap(largura, altura, PixelFormat.Format32bppArgb);
@@ -206,11 +261,14 @@
         {
             var entrada = new byte[leitura.Stride];
             var bits = new byte[escrita.Stride];
+            // Sem meios-tons não há erro a espalhar: vale só o limiar.
+            var difusao = meiosTons ? new DifusaoDeErro(largura) : null;
 
             for (var y = 0; y < altura; y++)
             {
                 Marshal.Copy(leitura.Scan0 + y * leitura.Stride, entrada, 0, leitura.Stride);
                 Array.Clear(bits);
+                difusao?.ComecarLinha();
 
                 for (var x = 0; x < largura; x++)
                 {
@@ -219,10 +277,13 @@
                     var verde = entrada[x * 4 + 1];
                     var vermelho = entrada[x * 4 + 2];
                     // These are integer BT.601 weights. For example, pure red gives 76, below the
-                    // threshold, so it prints as black.
+                    // threshold, so without halftones it prints as black.
                     var luminancia = (299 * vermelho + 587 * verde + 114 * azul) / 1000;
-
-                    if (luminancia >= Limiar)
+                    var branco = difusao is null
+                        ? luminancia >= Limiar
+                        : difusao.PontoBranco(x, luminancia);
+
+                    if (branco)
                     {
                         // Pixels are stored most significant bit first: x = 10 sets bit 0x20 of
                         // byte 1.
